User data can be loaded, created and saved, but there is no supported way to remove a player's record, for example when the player wipes their progress. Deleting rows behind this class's back would leave its row cache holding rows that are no longer stored, and later saves would go to them. Saving a record that has no cached row also quietly writes to a fresh row that nothing tracks. Deleting one record or all of them should be supported. Saving afterwards should store the record again as a new one, with its new id.

The class keeps one row object per UserId in `_dbObjectDictionary`. GetAll replaces that dictionary with every row in the table, and Create adds the row it has just inserted. Map, going from business object to row, looks the key up in the dictionary. On a hit it overwrites the cached row's fields. On a miss it builds a new UserData that, as its own comment says, is cached only by Create. Save is simply `Map(userData).Save()`. Nothing in the class ever takes a row out of the cache, and nothing checks whether a key that misses the cache is really unknown.

That leaves two gaps that come from the same missing piece: the class has no idea of a record going away. Suppose a reset feature deletes the user_data row some other way. The cached row for that UserId stays in the dictionary. The business object still carries the old id, so the next Save maps onto the stale row and saves it. That write targets a row that no longer exists, or brings it back, depending on what the row's own Save does. The other gap is a Save on a miss. It hands a brand-new, uncached row to Save. The business object's UserId is never updated, and each later Save builds yet another new row object, because the first one was never recorded.

My plan is to have deletion go through this class and to make a cache miss mean something definite. First I add a private lookup, FindRow. It returns the cached row if there is one. Otherwise it reads the row with that key from `Connection.Table<UserData>()` and caches it. If no row is stored it returns null. Key 0 returns null straight away, because the AutoIncrement id SQLite hands out never starts at 0, so a business object with UserId 0 has simply never been created. Map then uses `FindRow(userData.UserId) ?? new UserData()` in place of the ContainsKey test. Create still reaches Map with UserId 0 and gets a new row exactly as before.

Save asks FindRow first. If there is no stored row, the record was never created or has been deleted. Save then sets the business object's UserId back to 0 and calls Create. Create inserts the row, caches it and copies the new id back onto the business object, as it already does. If there is a stored row, Save behaves as now. In the normal flow the business object came from GetAll or Create, so its row is cached and Save does exactly the same work as today.

Delete, an extension on the business object, finds the row through FindRow. If the row exists, Delete removes it from the table with the connection's Delete and drops its key from the dictionary. In every case it resets the business object's UserId to 0. DeleteAll removes every row with the connection's DeleteAll and clears the dictionary. I put both in a region of their own, next to the Map region that already holds GetAll, Create and Save.

I considered handling a cache miss inside Save by always calling Create. That duplicates a row whenever the key is stored but not cached, which is exactly the case where GetAll has not run yet. Reading the table once on a miss costs little, and it only happens off the normal path. It also keeps Map, Save and Delete agreeing on what "stored" means.

I also considered letting Delete take only a key. The business object is what callers hold, though, and it has to lose its id anyway, or the next Save would search for a key that is gone. Taking the business object lets Delete reset the id in the same call.

An example shows the difference. The table holds a row with UserId 1, GetAll has not run since start-up, and a business object with UserId 1 and UserCoin 500 is saved. Today Map misses the cache and builds a new uncached row with UserId 1 and UserCoin 500, and Save is called on that detached object. A second Save repeats this with yet another row object. With the new lines, FindRow reads row 1 from the table and caches it. Map writes 500 into that row, and the second Save reuses the same cached row.

Second example: the player resets progress and the business object with UserId 1 is passed to Delete. Row 1 leaves the table and the dictionary, and the object's UserId becomes 0. If the game then changes the object and calls Save, FindRow(0) returns null and Save goes through Create. The object ends up with whatever id SQLite assigns, and that row is cached. Today there is no Delete at all. If the row were removed elsewhere, the cached row for key 1 would stay and keep taking saves.

Some edge cases. FindRow only adds on a miss, so its Add cannot collide with an existing key. Create's Add could only collide if SQLite handed out an id again, and AutoIncrement should not. After DeleteAll, GetAll returns an empty sequence and sets an empty dictionary. Start-up code that reads the first record and creates one when there is none would then create a fresh record, which is the behaviour a reset wants. Delete on a record that was never stored finds no row, removes nothing and just leaves the id at 0.

One thing still has to be checked. The class comment says the unit of work holds row objects until commit, while the connection's Delete and DeleteAll probably act immediately. If a Save of the same row is still waiting in that unit of work, it could be committed after the delete. The callers I know of save and would delete at separate moments, but I want to confirm how the row-level Save is batched before relying on this. Comments also have to follow the change: the class summary, the dictionary summary (which says only GetAll and Create touch the cache) and Map's summary (which says an unknown key always gets a new row).

Tests should pin down several behaviours. Save on an object whose row is stored but not cached updates that row and adds no second one. Save on an object with UserId 0 creates a row and copies back a non-zero id. Delete removes the row, clears the key from the cache and leaves the object with UserId 0, so saving it again creates exactly one new row. DeleteAll leaves GetAll returning nothing. Saving an object loaded by GetAll still updates its row in place.

@@ -10,25 +10,28 @@
     /// <summary>
     /// Maps business objects to user_data rows. One row object is cached per key, so a
     /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// commit). Deleting a record goes through this class too, so the cache never keeps a row
+    /// that is no longer stored and a later save does not write to it.
     /// </summary>
     public static class UserDataDao
     {
         /// <summary>
-        /// Keyed by UserId, which SQLite assigns on Create (AutoIncrement).
-        /// GetAll replaces the cache; Create adds to it.
+        /// Keyed by UserId, which SQLite assigns on Create (AutoIncrement), so 0 is never a key.
+        /// GetAll replaces the cache; Create and a lookup that finds a stored row add to it;
+        /// Delete and DeleteAll remove from it.
         /// </summary>
         private static Dictionary<int, UserData> _dbObjectDictionary = new Dictionary<int, UserData>();
 
         #region Map
 
         /// <summary>
-        /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// A stored key reuses its row (cached, or read from the table and cached on a miss) and
+        /// overwrites its fields; a key with no stored row gets a new row that is cached only by
+        /// Create.
         /// </summary>
         static UserData Map(IXNETEC.Business.UserData userData)
         {
-            var result = _dbObjectDictionary.ContainsKey(userData.UserId) ? _dbObjectDictionary[userData.UserId] : new UserData();
+            var result = FindRow(userData.UserId) ?? new UserData();
             result.UserId = userData.UserId;
             result.PlayerName = userData.PlayerName;
             result.UserCoin = userData.UserCoin;
@@ -77,6 +80,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the row stored under the key, or null if there is none. A key missing from the
+        /// cache is looked up in the table before it is treated as never stored.
+        /// </summary>
+        static UserData FindRow(int userId)
+        {
+            UserData row;
+            if (_dbObjectDictionary.TryGetValue(userId, out row))
+                return row;
+
+            // SQLite never assigns 0, so a business object with this key has no row yet.
+            if (userId == 0)
+                return null;
+
+            row = IDataAccessObjectExtensionMethods.Connection.Table<UserData>().Where(x => x.UserId == userId).FirstOrDefault();
+            if (row != null)
+                _dbObjectDictionary.Add(userId, row);
+            return row;
+        }
+
         public static IEnumerable<IXNETEC.Business.UserData> GetAll()
         {
             var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserData>().ToList();
@@ -99,9 +122,51 @@
             userData.UserId = obj.UserId;
         }
 
+        /// <summary>
+        /// Writes the business object to its row. A record with no stored row (never created, or
+        /// deleted) is created instead, so its fields are not written to a row nothing tracks and
+        /// the business object gets the id SQLite gives it.
+        /// </summary>
         public static void Save(this IXNETEC.Business.UserData userData)
         {
+            if (FindRow(userData.UserId) == null)
+            {
+                // Any old key belongs to a row that is gone; start over as a new record.
+                userData.UserId = 0;
+                userData.Create();
+                return;
+            }
+
             Map(userData).Save();
+        }
+
+        #endregion
+
+        #region Delete
+
+        /// <summary>
+        /// Removes the record's row from the table and from the cache, and resets the business
+        /// object's id, so saving it again stores it as a new record.
+        /// </summary>
+        public static void Delete(this IXNETEC.Business.UserData userData)
+        {
+            var row = FindRow(userData.UserId);
+            if (row != null)
+            {
+                IDataAccessObjectExtensionMethods.Connection.Delete(row);
+                _dbObjectDictionary.Remove(row.UserId);
+            }
+
+            userData.UserId = 0;
+        }
+
+        /// <summary>
+        /// Removes every user_data row and empties the cache.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            IDataAccessObjectExtensionMethods.Connection.DeleteAll<UserData>();
+            _dbObjectDictionary.Clear();
         }
 
         #endregion
